In the two-card peep animation, some plan entries are codes meaning that a card should simply fade out, not frame numbers to squeeze to. Those codes are honoured only in a few exact situations. In any other, for example when both cards have only such a code left, the code is taken as a frame number and the card is squeezed towards frame 97 or 99. A card whose next entry is one of these codes should always fade out, and two cards both left with only 99 should fade together. Real frame entries and rotations must play as they do today.

The plan for each card is the list scenarioIndex, and its values do not all mean the same thing. Small numbers are frames that peep squeezes towards, 100 asks for a rotation, and the values from 96 to 99 close a card by fading it. The closing values are recognised piecemeal: delay looks for 99 on both cards, staySomeTime looks for a lone 96, and checkFlow knows only 100. So whether a closing value works depends on which method happens to read it first.

The weak point is checkFlow. For the front card it compares the head with 100 and sends everything else to state 40 or 50, which is a squeeze. Its own comment says as much: any other value means squeeze. Once there, peep raises mainFlag by one, calls setFrame with it, and stops only when mainFlag equals the head. With 97 at the head, that means stepping through every number up to 97, far past anything that is probably a real frame of the card.

A concrete case: card 1 has just faded and its list is empty, while card 0 still holds [97]. staySomeTime(false) waits its 45 frames, plays card_e, and sees that the one entry is not 96, so it sets int1 to 30 to swap. The swap comes back to checkFlow with card 0 in front, 97 is not 100, and int1 becomes 40. If mainFlag stands at 5, peep needs 92 increments before it matches. The result I want is int1 at 300 straight after the wait, with card 0's list empty.

The second case is both cards holding [99] when checkFlow is reached with flag at 1. Today that gives int1 at 40 and card 0 squeezes towards 99, although delay treats exactly the same pair of lists as a joint fade in state 700. With the check available to checkFlow too, the same lists give 700 and both end up empty. The meaning of the pair then no longer depends on the route taken to it.

Whether a given deal produces these lists depends on setShow, which lives with the card data, and that still has to be checked. I think it probably does, because both cards can be closed in the same planning stage. Either way, the playback side should not turn a closing value into a frame number, so the repair belongs here whatever the planner's exact habits are.

There is one spot in the planner that probably feeds the problem. In the first public stage, the branch for card2 having a point above 10 follows one that may already have called card2.setShow(4). Nothing stops card2 from being decided a second time. If setShow appends an entry, the list ends in 99 twice, and the Count==1 test in delay no longer matches. Requiring that card2 is not yet shown keeps the decision single; when card2 is still open, the branch runs as before.

For playback I want one answer to the question of whether a card is at its end. isEndCode says yes when the list is not empty and its head lies between 96 and 99 inclusive. The closed range matters: 95 would still be a frame and 100 must remain a rotation. Testing for 96 and above would be shorter but would swallow the rotation entry, and testing only for a single remaining entry would let a repeated 99 slip through again.

endCard then empties the list of that card and selects state 300 for card 0 or 400 for card 1. Those are the states staySomeTime already picks for a lone 96, so no new kind of fade is needed. Emptying the whole list rather than dropping its head is deliberate: a closing value finishes the card, and anything left behind it would otherwise be played on a card that has already gone.

The joint fade gets its own small method, endBothCards, because it needs both lists to be exactly [99] and uses state 700 instead of two single fades. delay can call it in place of its four nested conditions, with the same test and the same resulting state. checkFlow calls it first, before looking at the front card, since otherwise the front card's 99 would be taken as a single fade and the pair would be split.

In checkFlow the front card's end code has to be tested before the comparison with 100, and the squeeze stays as the final alternative. The other half matters as well. When the front card has no entries, both of its inner branches today do the same thing: play card_e and swap. If the other card only has to fade, swapping it forward serves no purpose, so it can fade where it is. Any other entry, including 100, still swaps through 20 or 30.

staySomeTime already fades the other card in place when it holds 96, so widening that condition to any end code is the natural step. The sound stays where it is, ahead of the decision, so a lone 96 sounds and behaves as it does now. The codes 97, 98 and 99 take the same path instead of going on to a swap that would lead to a squeeze.

I considered putting a guard into peep, so that it gives up when the head is 96 or more. That would be late: the state would already be a squeeze, and for a card coming from staySomeTime the swap would already have played. It would also leave peep deciding which fade to start. Keeping the decision in the methods that choose states leaves peep with one job, and its comment can say that the head it compares with is a frame.

Nothing here alters what the outside sees as an interface. GameCenter holds the component in a public field, animPeepCard, and no public member is renamed or given another type. The helper methods are private. What does become different on screen is limited to plans with a closing value that used to fall through: they end with a fade, sooner, without the long run of frame numbers.

A test should set the two lists by hand and watch int1. Card 0 at [97] with card 1 empty should give 300 from checkFlow whichever card is in front, and the mirrored lists should give 400. Two lists of [99] should give 700 and end up empty. At the edges, a front card at [95] must still give 40 or 50, and one at [100] must still give 110 or 120. A lone 96 after the wait in staySomeTime should still fade as it does now.

@@ -450,7 +450,8 @@
 							card2.setShow(4);
 						}
 					}
-					if(card2.point>10){
+					// Card1 may just have closed both cards; card2 is then not decided again.
+					if(card2.point>10&&!card2.show){
 						if(isContinuePeep()){
 							card2.setShow(3);
 						}else{
@@ -669,8 +670,9 @@
 				}
 				peepCards[isLeft?0:1].mainFlag++;
 				peepCards[isLeft?0:1].setFrame(peepCards[isLeft?0:1].mainFlag);
-				// Stops when the frame equals the head of scenarioIndex. The public-card overlay
-				// is enabled only when its alpha is already 1.
+				// Stops when the frame equals the head of scenarioIndex, which checkFlow makes sure
+				// is a frame and not an end code. The public-card overlay is enabled only when its
+				// alpha is already 1.
 				if(peepCards[isLeft?0:1].mainFlag==peepCards[isLeft?0:1].scenarioIndex[0]){
 					if(peepCards[isLeft?0:1].publicCard.alpha==1){
 						peepCards[isLeft?0:1].publicCard.enabled=true;
@@ -679,6 +681,36 @@
 					int2=0;
 				}
 			}
+		}
+		/// <summary>
+		/// Entries 96 to 99 are end codes: the card fades out. 100 asks for a rotation instead.
+		/// </summary>
+		private bool isEndCode(int index){
+			return peepCards[index].scenarioIndex.Count>0&&peepCards[index].scenarioIndex[0]>=96&&peepCards[index].scenarioIndex[0]<=99;
+		}
+		/// <summary>
+		/// Drops everything left for the card and fades it out alone.
+		/// </summary>
+		private void endCard(int index){
+			peepCards[index].scenarioIndex.Clear();
+			int1=index==0?300:400;
+			int2=0;
+		}
+		/// <summary>
+		/// If both cards are left with only the entry 99, clears both and fades them together in
+		/// state 700. Returns false and changes nothing otherwise.
+		/// </summary>
+		private bool endBothCards(){
+			for(int i=0;i<2;i++){
+				if(peepCards[i].scenarioIndex.Count!=1||peepCards[i].scenarioIndex[0]!=99){
+					return false;
+				}
+			}
+			peepCards[0].scenarioIndex.Clear();
+			peepCards[1].scenarioIndex.Clear();
+			int1=700;
+			int2=0;
+			return true;
 		}
 		/// <summary>
 		/// After 45 frames the reached entry is removed, and the new heads of the lists pick the
@@ -694,18 +726,8 @@
 				}else{
 					// If both cards are left with only the entry 99, both are cleared and faded
 					// together in state 700.
-					if(peepCards[0].scenarioIndex.Count==1){
-						if(peepCards[0].scenarioIndex[0]==99){//閒左右兩張牌尚未翻開
-							if(peepCards[1].scenarioIndex.Count==1){
-								if(peepCards[1].scenarioIndex[0]==99){
-									peepCards[0].scenarioIndex.RemoveAt(0);
-									peepCards[1].scenarioIndex.RemoveAt(0);
-									int1=700;
-									int2=0;
-									return;
-								}
-							}
-						}
+					if(endBothCards()){//閒左右兩張牌尚未翻開
+						return;
 					}
 					// If this card's only entry is 98, it is cleared and this card fades out.
 					if(peepCards[isLeft?0:1].scenarioIndex.Count==1){
@@ -880,21 +902,17 @@
 
 		/// <summary>
 		/// If the other card still has entries, waits 45 frames, then swaps the cards, or fades the
-		/// other card at once if its only entry is 96. With no entries left, checkFlow decides
-		/// immediately.
+		/// other card at once if its next entry is an end code. With no entries left, checkFlow
+		/// decides immediately.
 		/// </summary>
 		private void staySomeTime(bool isLeft){
 			if(peepCards[isLeft?1:0].scenarioIndex.Count>0){
 				int2++;
 				if(int2==45){
 					GameCenter.instance.playOnceSound("card_e");
-					if(peepCards[isLeft?1:0].scenarioIndex.Count==1){
-						if(peepCards[isLeft?1:0].scenarioIndex[0]==96){//單張右牌 且 要再翻牌
-							peepCards[isLeft?1:0].scenarioIndex.RemoveAt(0);
-							int1=isLeft?400:300;
-							int2=0;
-							return;
-						}
+					if(isEndCode(isLeft?1:0)){
+						endCard(isLeft?1:0);
+						return;
 					}
 					int1=isLeft?20:30;
 					int2=0;
@@ -911,12 +929,17 @@
 		}
 		
 		private void checkFlow(){
-			// Picks the next step for the front card: 100 means rotate, any other value means
-			// squeeze. Once the front card is finished, control swaps to the other card. When
-			// neither card has steps left, both are covered. If the other card's next entry is
-			// 100, the cards are swapped so the rotate runs with that card in front.
+			// Picks the next step for the front card: 100 means rotate, 96 to 99 mean fade out
+			// and any other value means squeeze. Two cards left with only 99 fade together. Once
+			// the front card is finished, control swaps to the other card, unless that card only
+			// has to fade. When neither card has steps left, both are covered.
+			if(endBothCards()){
+				return;
+			}
 			if(peepCards[flag==1?0:1].scenarioIndex.Count>0){
-				if(peepCards[flag==1?0:1].scenarioIndex[0]==100){
+				if(isEndCode(flag==1?0:1)){
+					endCard(flag==1?0:1);
+				}else if(peepCards[flag==1?0:1].scenarioIndex[0]==100){
 					int1=flag==1?110:120;//穿場
 					int2=0;
 				}else{
@@ -924,14 +947,13 @@
 					int2=0;
 				}
 			}else{
-				// The front card is done. Either head value leads to the same swap: 20 when card 0
-				// is in front, 30 when card 1 is. exchangeCard then sets flag and calls checkFlow,
-				// so the other card's entries are read as the front card's.
+				// The front card is done. An end code fades the other card where it is. Any other
+				// entry swaps the cards: 20 when card 0 is in front, 30 when card 1 is.
+				// exchangeCard then sets flag and calls checkFlow, so the other card's entries are
+				// read as the front card's.
 				if(peepCards[flag==1?1:0].scenarioIndex.Count>0){
-					if(peepCards[flag==1?1:0].scenarioIndex[0]==100){
-						GameCenter.instance.playOnceSound("card_e");
-						int1=flag==1?20:30;
-						int2=0;
+					if(isEndCode(flag==1?1:0)){
+						endCard(flag==1?1:0);
 					}else{
 						GameCenter.instance.playOnceSound("card_e");
 						int1=flag==1?20:30;
